The podium settings window shows each model row with only a spinning indicator while the model loads, so a slow download gives no hint of how far it has got. When loading fails, the name turns red, but the error text the resource sends is thrown away, so nobody can tell what went wrong. The red name also stays red after a later attempt starts loading again. Rows should be able to show the load percentage while loading and the error message on failure. Prefabs without a place for that text must keep working unchanged.

Each row subscribes to the resource's `ProgressProcessEvent`, `ErrorEvent` and `LoadedEvent` in `Initialize`. The progress handler only switches `_loadingAnimation` on and off. It turns it on for any value below 1 while it is inactive, and off when the value is exactly 1. The error handler hides the indicator and paints `_resourceNameField` red. It ignores its `error` string entirely. `_resource_LoadedEvent` has an empty body. So the row has all the information needed to describe the load, but it shows only a binary spinner and a color.

The red color has a second problem. Nothing ever resets it. `_resource_ErrorEvent` sets `Color.red`, and no other handler touches `_resourceNameField.color`. If the resource starts loading again after a failure, which is probably what happens when the user deselects and reselects it, the spinner comes back while the name still looks failed.

I want one optional text element per row that carries the load status. It shows the percentage while loading, the error text after a failure, and nothing once the model is loaded. I add it as a serialized `TextMeshProUGUI` field. The file already uses that type for the name, so no new import is needed. The field has to be optional. Existing prefabs instantiated by the settings window through `_resourceViewPrefab` will not have it assigned. Those rows must behave exactly as they do today: spinner and red name only, and no null reference when an event arrives.

I could append the percentage or the error to `_resourceNameField.text` instead of adding a field. That needs no prefab work, but it mixes two meanings into one label. I would then have to remember the original `resource.Name` and rebuild the string on every tick. A long error message would also push the model name out of the row. A separate label keeps the name stable and lets the prefab decide where the status goes and how large it is.

All access to the new field goes through two small helpers. `ShowStatus` takes a text and a color, and `HideStatus` deactivates the label's game object. Both return early when `_statusField` is null. This is the same tolerance as leaving the field unassigned in the inspector. It is not a general guard added everywhere. `Initialize` captures the label's own color, plus the name field's color, before anything can change them. It then calls `HideStatus`, so a prefab saved with the label visible does not start with placeholder text.

In the progress handler I keep the existing two `if` blocks for the spinner. I add a branch for values below 1 that writes the whole percentage, rounded down, in the label's default color. It also restores the name to the color captured in `Initialize`. That restoration is what fixes the stuck red name. Once a new load reports progress, the row stops claiming failure. I round down with `Mathf.FloorToInt` after `Mathf.Clamp01`, so the label never says "100%" while the spinner is still up. For example, 0.3 gives "30%" and 0.999 gives "99%". A stray negative value shows "0%" rather than a negative number. When progress is exactly 1, the spinner hides as before and the label hides with it. I update the comment above the handler so it describes the percentage text as well as the spinner.

In the error handler, the spinner and the red name stay as they are. The handler now also shows the `error` string in red. If the string is null or empty, it shows "Loading failed" instead, so the user still sees that the load failed rather than an empty label. `_resource_LoadedEvent` gets a body at last: it hides the label. The progress-equals-1 branch probably already covers that in most cases, but a resource that loads from cache might raise `LoadedEvent` without a final progress tick. Clearing the label there costs nothing and prevents a frozen "87%". I leave the spinner alone in the loaded handler so that its existing behaviour does not change.

Compare the present lines with the new ones for two sequences. Progress 0.3 today shows the spinner and nothing else. With the change, a row with the label also shows "30%", and a row without it looks exactly as before. An error "timeout" today hides the spinner and reddens the name. Now the label also reads "timeout" in red. If progress 0.1 arrives afterwards, today the spinner returns beside a red name. With the change, the name is back to its original color and the label reads "10%". That color restoration applies to rows without the label too. That is the one visible difference for existing prefabs, and it is the intended fix.

Selection handling is untouched. `SetSelectedFromRemote` and `OnSelectedChange` still only drive the toggle, the animation button and the resource's selection. Deselecting a model while it loads leaves whatever the resource reports next in charge of the status text, because I cannot tell from this class whether deselection cancels the load. `OnDestroy` needs no change. The new label is a child object, and no new subscriptions are made.

I also update the header comment at the top of the file. It lists what the row shows, and it would otherwise omit the status text. It now mentions the optional status text and says that it follows load progress and errors.

A test should pin down a few things. A row without the label must survive progress, error and loaded events without throwing. Progress 0.3 must give "30%", and 0.999 must give "99%". Progress 1 must hide both the spinner and the label. An error with an empty string must show the fallback text in red. Progress after an error must restore the name's captured color. A loaded event on its own must hide the label.

The public surface stays the same. `Initialize`, `ActivateAnimationButton`, `OnAnimationButtonClick` and `Resource` keep their signatures. The settings window's list of `PodiumResourceView` instances and its prefab reference keep compiling and keep getting the same rows.

@@ -1,9 +1,11 @@
 /*
  * Shows one media resource as a row in the podium settings window, with its name, a selection
- * toggle, a loading indicator and an animation button. Initialize must run first. It subscribes to
- * the resource's events, so selection changes, load progress and errors coming from the resource
- * update the row. When the user flips the toggle, the row asks the parent window before changing
- * the resource's selection. OnDestroy detaches the resource handlers.
+ * toggle, a loading indicator, an optional status text and an animation button. Initialize must run
+ * first. It subscribes to the resource's events, so selection changes, load progress and errors
+ * coming from the resource update the row; the status text shows the load percentage while the
+ * model loads and the error message when loading fails. When the user flips the toggle, the row asks
+ * the parent window before changing the resource's selection. OnDestroy detaches the resource
+ * handlers.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,18 @@
     [SerializeField]
     private GameObject _animationButton;
     /// <summary>
+    /// Optional. Shows the load percentage while the model loads and the error message when loading
+    /// fails; hidden otherwise. Rows whose prefab leaves it empty keep only the indicator and the
+    /// red name.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _statusField;
+    /// <summary>
+    /// Colors taken in Initialize; the name color is restored when a new load starts after an error.
+    /// </summary>
+    private Color _defaultNameColor;
+    private Color _defaultStatusColor;
+    /// <summary>
     /// Set by Initialize; asked whether the model may change, and told when the animation list
     /// should open.
     /// </summary>
@@ -33,6 +47,10 @@
         _parentWindow = parentWindow;
         Resource = resource as ModelResource;
         _resourceNameField.text = resource.Name;
+        _defaultNameColor = _resourceNameField.color;
+        if (_statusField != null)
+            _defaultStatusColor = _statusField.color;
+        HideStatus();
         _selectedToggle.isOn = resource.IsSelected;
         _selectedToggle.onValueChanged.AddListener(OnSelectedChange);
         resource.SelectStatusChanged += SetSelectedFromRemote;
@@ -48,19 +66,28 @@
 
     private void _resource_LoadedEvent()
     {
+        HideStatus();
     }
 
     private void _resource_ProgressProcessEvent(float progress)
     {
         // Shows the indicator on any progress below 1 while hidden, and hides it only when
-        // progress equals exactly 1; for example, 0.3 shows it and 1 hides it.
+        // progress equals exactly 1; for example, 0.3 shows it and 1 hides it. Below 1 the status
+        // text shows the whole percentage rounded down, so 0.3 reads "30%" and 0.999 reads "99%".
         if (!_loadingAnimation.activeInHierarchy && progress < 1)
         {
             _loadingAnimation.SetActive(true);
         }
+        if (progress < 1)
+        {
+            // A new load after a failed one clears the red name left by the error.
+            _resourceNameField.color = _defaultNameColor;
+            ShowStatus(Mathf.FloorToInt(Mathf.Clamp01(progress) * 100) + "%", _defaultStatusColor);
+        }
         if (progress == 1)
         {
             _loadingAnimation.SetActive(false);
+            HideStatus();
         }
     }
 
@@ -68,6 +95,25 @@
     {
         _loadingAnimation.SetActive(false);
         _resourceNameField.color = Color.red;
+        ShowStatus(string.IsNullOrEmpty(error) ? "Loading failed" : error, Color.red);
+    }
+
+    private void ShowStatus(string text, Color color)
+    {
+        if (_statusField == null)
+            return;
+
+        _statusField.text = text;
+        _statusField.color = color;
+        _statusField.gameObject.SetActive(true);
+    }
+
+    private void HideStatus()
+    {
+        if (_statusField == null)
+            return;
+
+        _statusField.gameObject.SetActive(false);
     }
 
     private void SetSelectedFromRemote(MediaResource resource, bool value)
